Every message dialog stays fully visible for the same 1.5 seconds, whether it says two words or three sentences. Long messages, such as formatted ones that include names and numbers, start fading before a player can finish them. The time on screen should grow with the amount of text. Short messages, up to about twenty characters, must keep exactly today's timing. Longer ones should stay proportionally longer, but never more than four seconds before the fade, so that a dialog does not linger. The half-second fade stays as it is, and callers should not have to pass anything new.

OnClose waits a fixed WaitForSeconds(1.5f), then starts a TweenAlpha over half a second and waits that half second out. Nothing about the text enters into it: Start launches the coroutine without arguments, and the 1.5 is a literal. A message of six characters and one of sixty therefore get the same reading time. The box adapts to its text, since Start measures label.text through style.CalcSize and stores the result in label.size, but the time on screen does not.

The texts really do vary. Callers mostly pass whatever DataMgr.GetString returns for an id, and some run it through string.Format first with a skill name or a level. The length is therefore known only once the dialog has its final string. Start is the right place to decide, because label.text is already set there from svalue, next to the size measurement. DiaLabel already carries the text and the size derived from it, so a showTime beside them fits the way the class prepares a dialog.

The obvious alternative is to let each caller choose a duration. I don't want that: callers hold an id or an error code, not a feeling for how long the text is, and every call with a long text would have to be found and adjusted. Deriving the time from the text covers all of them with no change to any public signature. I also considered using the measured width in label.size, but that depends on the font set in style and on line breaks, so the same sentence would get a different time after a font tweak. A character count is steadier and easier to reason about.

The rule is a floor, a slope and a ceiling. The first 20 characters are covered by the present 1.5 seconds, each further character adds 0.1 seconds, and the result is capped at 4 seconds. The cap is reached at 45 characters. I count only characters that are not white space, because padding or line breaks used for layout shouldn't hold the dialog open. These numbers are a judgement about comfortable reading, not a measurement, so they belong in named constants where they can be tuned.

Take a message of 30 visible characters. Today it is fully visible for 1.5 seconds and gone at 2. Under the new rule it has 10 characters beyond the first 20, so it holds for 2.5 seconds and is gone at 3. A message of 60 would compute to 5.5 seconds, is held to 4, and disappears at 4.5. One of 12 characters has no excess and keeps 1.5 and 2 exactly as now.

A null or empty text needs care. svalue is a public field, and a lookup may possibly hand back null. Looping over null would throw inside Start before the label is filled and before the closing coroutine begins, which would leave a broken dialog on screen. So the calculation returns the minimum for null or empty text, which is the time such a dialog waits today. If messages carry inline colour markup, those characters count as text too and lengthen the display slightly; the cap bounds that, and I accept it rather than guess at the markup rules.

A longer stay also means a dialog is more likely to be up when the next message arrives. Each dialog runs its own coroutine, and showing a new one probably replaces the old one first, so I expect no stacking; that still has to be checked in the game. OnClose takes the computed time as a parameter, and the fade and the final Destroy after it are left alone. The comment above StartCoroutine states the fixed 1.5 and 2 seconds, which would become wrong for long texts, so it has to describe the new range.

A test should pin down the edges of the calculation: null and empty give 1.5, exactly 20 characters give 1.5, 21 give 1.6, 45 and anything above give 4, and 20 characters interleaved with spaces and line breaks still give 1.5. The float results want a small tolerance. In play mode it is enough to check that a short message still disappears at 2 seconds and that a long one is still fully opaque at that moment.

@@ -17,6 +17,14 @@
 	private UISprite uiSprite;
 	public UIButton uibutton;
 	private bool noCollide = false;
+	
+	// 停留时间 根据文字长度调整 (秒)
+	private const float minShowTime = 1.5f;
+	private const float maxShowTime = 4f;
+	// Texts up to this many characters are readable within minShowTime; each further character
+	// adds extraTimePerChar.
+	private const int shortTextLength = 20;
+	private const float extraTimePerChar = .1f;
 	
 	// 弹出对话框 无遮挡 具体参数 参考下面方法
 	public static void ShowBoxNoBox( string message)
@@ -60,6 +68,7 @@
 	{
 		public string text;	// 信息文字
 		public Vector2 size;// 弹出窗口大小
+		public float showTime;// 停留时间
 	}
 	// 显示方法
 	public static Dialog ShowInfo(string message)
@@ -88,6 +97,7 @@
 		DiaLabel label = new DiaLabel();
 		label.text = svalue;
 		label.size = this.style.CalcSize(new GUIContent(label.text));
+		label.showTime = GetShowTime(label.text);
 		
 		uiLabel = objLabel.GetComponent<UILabel>();
 		uiLabel.text = label.text;
@@ -108,8 +118,9 @@
 			EventDelegate.Add (uibutton.onClick, OnEnterClick);
 		}
 		
-		// The dialog stays fully visible for 1.5 s, fades over 0.5 s, and is destroyed at 2 s.
-		StartCoroutine(OnClose());
+		// The dialog stays fully visible for 1.5 s to 4 s depending on the text length, then fades
+		// over 0.5 s and is destroyed.
+		StartCoroutine(OnClose(label.showTime));
 	}
 	
 	/// <summary>
@@ -129,9 +140,31 @@
 		Destroy();
 	}
 		
-	private IEnumerator OnClose()
+	// 计算停留时间 文字越长停留越久
+	private static float GetShowTime(string text)
 	{
-		yield return new WaitForSeconds(1.5f);
+		if (string.IsNullOrEmpty(text))
+		{
+			return minShowTime;
+		}
+		
+		int count = 0;
+		foreach (char c in text)
+		{
+			// Spaces and line breaks take no time to read.
+			if (!char.IsWhiteSpace(c))
+			{
+				count++;
+			}
+		}
+		
+		int extra = Mathf.Max(0, count - shortTextLength);
+		return Mathf.Min(minShowTime + extra * extraTimePerChar, maxShowTime);
+	}
+	
+	private IEnumerator OnClose(float showTime)
+	{
+		yield return new WaitForSeconds(showTime);
 		TweenAlpha.Begin(gameObject, .5f, 0);
 		
 		yield return new WaitForSeconds(.5f);
